Callers that need the answer to a command have to do the plumbing themselves. They subscribe to ReceiverHandler, send the command, wait on an event of their own for WaitTimeout, and hope the next message is the reply. The controller should instead let a caller send a command and block until its reply arrives. The caller should be able to pick out the reply from unsolicited traffic, and should get a clear "no reply" result on timeout. A disconnect should release the caller at once rather than leave it waiting. Existing handlers must keep receiving every message as they do now.

Today the controller is purely fire-and-forget. `Send(strCommand, priority)` either appends the command through `PushCommand` or places it at a position through `InsertCommand`. Everything that comes back flows through the `ShowMessage` overloads. The buffered overload waits until `m_strReceivedMessage` ends in "\r", "\n" or `EOT`, then forwards it. The final overload `ShowMessage(object sender, string strMessage)` raises `ReceiverHandler`. Nothing ties a received message to the command that caused it.

The program's own console example shows what that costs. It hooks `ReceiverHandler` with a lambda that sets its own event, sends, and then calls `evReply.WaitOne(ctrl.WaitTimeout)`. Every caller wanting request/response semantics rebuilds that pattern. Each also inherits its weak spots. The reply can race the subscription. Any unsolicited line from the device satisfies the wait. A disconnect leaves the waiter sitting out the full timeout.

I want a blocking query on the controller itself. The first form is `Query(strCommand, priority)`, which returns the next received message. The second takes a `Func<string, bool>` filter and returns the first received message the filter accepts. Both return null when nothing suitable arrives within `WaitTimeout`. The message is returned exactly as it reaches `ReceiverHandler`, terminators included, so handler-based and query-based callers see the same text. The filter overload matters because devices on a serial line or telnet session often push status lines on their own. A caller who knows its reply starts with a certain prefix can ignore those.

Bookkeeping uses a small protected nested class, `PendingQuery`. It holds the filter, a `ManualResetEvent` named `Done`, and a `Response` string. The controller keeps a `List<PendingQuery>` guarded by its own lock object, separate from `m_objLock`. That lock protects the command list and is taken on the send path. I do not want receive-side matching to contend with it. The fields go in the Caching region next to the other state, in the file's protected `m_` style. The nested class is protected so the field type stays consistently accessible.

The order inside `Query` is the crux. The pending entry must be registered before the command is queued. Otherwise the send thread could transmit it, and the receive thread could see the reply, before anybody is listening. That lost reply is exactly the race the manual pattern suffers from. So the method registers the waiter, calls the existing `Send(strCommand, priority)` so priority insertion keeps working, waits on `Done`, and cleans up.

The wait itself uses `m_nWaitTimeout`. `WaitOne` rejects negative values other than `Timeout.Infinite`, so any negative `WaitTimeout` is mapped to `Timeout.Infinite`. Zero stays zero, which means an immediate null in practice. The default of 3000 keeps the three-second behaviour the field's comment describes. That comment and the `WaitTimeout` summary are updated to say the value also bounds queries.

Completion happens on the receive side. Every path ends in `ShowMessage(object sender, string strMessage)`: the buffered one, the one-argument one, and the one UDP calls with its remote endpoint as sender. Hooking there covers all transports at once.

Before `ReceiverHandler` is raised, a new `CompletePendingQuery` walks the pending list in registration order under the query lock. It takes the first entry whose filter is null or accepts the message, removes it from the list, stores the message in `Response`, and sets `Done`. One message completes at most one query. Then `ReceiverHandler` is raised as before, so existing subscribers still see every message, replies included. The `ReceiverHandler` summary is updated to say so.

Completing the query before notifying handlers means a slow or throwing handler cannot starve a waiting caller. A filter supplied by a caller could throw. I treat that as "does not match" and record it through `PrintLog.Log`, which the file already uses with format arguments. That way a bad filter cannot kill the receive thread or block other queries.

Cleanup has one subtle race. The wait can time out just as the receive thread is completing the entry. I resolve it by removing the entry under the same lock that completion holds, and only then reading `Response`. Either completion already ran, and the late-but-valid reply is returned instead of being dropped, or it never will for this entry. The event is closed only after removal, so completion never calls `Set` on a closed handle. Removal and `Close` sit in a `finally` so the list cannot leak entries.

Disconnect has to release waiters. `ChangeConnection(false)` now calls `CancelPendingQueries` right after the flag changes, before the handler is notified. That method sets every pending event with a null `Response` and clears the list. `Release()` calls it too, right after `ClearCommand()`. Once the queue is emptied, no reply for those commands can come. The finalizer reaches `Release` through `Disconnect`, and the new fields are initialised at construction, so that path is safe.

Take a command "X" whose device replies "OK\r" after 200 ms, with `WaitTimeout` at 3000. Today the caller would need its own handler and event. With the new lines, `Query("X")` returns "OK\r" after about 200 ms, and `ReceiverHandler` also fires with "OK\r". Now suppose the device first pushes an unsolicited "ALARM\r" and then "OK\r". `Query("X")` returns "ALARM\r". `Query("X", m => m.StartsWith("OK"))` skips it and returns "OK\r", and handlers receive both lines. If nothing arrives, either form returns null after 3000 ms. If the connection drops at 500 ms, it returns null at that moment.

I considered a few alternatives. Tying replies to the `m_eventCanSendData` handshake is one. That event belongs to the send thread's pacing, probably driven by subclasses, and `Release` sets it for shutdown, so overloading it would be fragile. Returning the reply from `Send` itself is another. That would change a signature other code compiles against. Putting the wait in each transport subclass would duplicate it and miss the common `ShowMessage` funnel. A separate method on the base class leaves `Send`, `IsConnected`, `EOT` and the handler events untouched. A caveat to document: parallel unfiltered queries pair with messages in registration order. If callers also reorder sends with `priority`, they should use filters.

Tests should pin down several cases with a fake transport that calls `ShowMessage`. A reply is returned and still delivered to `ReceiverHandler`. A filter skips non-matching messages. A null comes back after the timeout. A disconnect through `ChangeConnection(false)` or `Release` wakes the waiter promptly. A reply raised before the wait begins, but after registration, is not lost.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Wait timeout.
         /// The unit is millisecond.
+        /// It also limits how long a query waits for its reply.
+        /// A negative value lets a query wait without limit.
         /// </summary>
         public int WaitTimeout
         {
@@ -58,6 +60,12 @@
             // at first, change the connected flag
             m_isConnected = isConnected;
 
+            // no reply can arrive any more, release the waiting queries
+            if (!isConnected)
+            {
+                CancelPendingQueries();
+            }
+
             if (ConnectionHandler != null)
             {
                 // notify to the handler about connected state
@@ -69,7 +77,9 @@
         #region MessageHandler
 
         /// <summary>
-        /// notify to the handler about receiving a message
+        /// notify to the handler about receiving a message.
+        /// Every received message is notified,
+        /// including the ones taken as the reply of a query.
         /// </summary>
         public event MessageHandler ReceiverHandler;
 
@@ -108,6 +118,10 @@
         /// <param name="e"></param>
         protected void ShowMessage(object sender, string strMessage)
         {
+            // hand the message to a waiting query first,
+            // so that a slow handler can not starve the caller.
+            CompletePendingQuery(strMessage);
+
             if (ReceiverHandler != null)
             {
                 // notify to the handler about the received command message
@@ -170,6 +184,9 @@
 
             // clean the commands queue
             ClearCommand();
+
+            // the cleaned commands will never be answered, release the waiting queries
+            CancelPendingQueries();
 
             // cancel the receiving thread
             if (m_threadReceive != null)
@@ -305,6 +322,123 @@
 
         #endregion
 
+        #region Query
+        /// <summary>
+        /// Send a command and wait for the next received message as its reply.
+        /// The wait is limited by WaitTimeout.
+        /// </summary>
+        /// <param name="strCommand">the command to send</param>
+        /// <param name="priority">the position in the queue, or -1 to append</param>
+        /// <returns>the received message, or null when no reply arrives in time</returns>
+        public string Query(string strCommand, int priority = -1)
+        {
+            return Query(strCommand, null, priority);
+        }
+
+        /// <summary>
+        /// Send a command and wait for the first received message accepted by the filter.
+        /// The messages rejected by the filter are still notified to ReceiverHandler.
+        /// The wait is limited by WaitTimeout.
+        /// </summary>
+        /// <param name="strCommand">the command to send</param>
+        /// <param name="match">the filter of the reply, or null to accept any message</param>
+        /// <param name="priority">the position in the queue, or -1 to append</param>
+        /// <returns>the received message, or null when no reply arrives in time</returns>
+        public string Query(string strCommand, Func<string, bool> match, int priority = -1)
+        {
+            // register the waiter before queuing the command,
+            // otherwise a fast reply could arrive before anyone is waiting for it.
+            PendingQuery query = new PendingQuery(match);
+            lock (m_objQueryLock)
+            {
+                m_listPendingQuery.Add(query);
+            }
+
+            try
+            {
+                Send(strCommand, priority);
+
+                int nTimeout = (m_nWaitTimeout < 0) ? Timeout.Infinite : m_nWaitTimeout;
+                query.Done.WaitOne(nTimeout);
+            }
+            finally
+            {
+                // after the removal no reply can be assigned to this query any more,
+                // so a reply arriving right at the timeout is not lost.
+                lock (m_objQueryLock)
+                {
+                    m_listPendingQuery.Remove(query);
+                }
+
+                query.Done.Close();
+            }
+
+            return query.Response;
+        }
+
+        /// <summary>
+        /// Assign the received message to the oldest waiting query which accepts it.
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <returns>true if a query takes the message as its reply</returns>
+        protected bool CompletePendingQuery(string strMessage)
+        {
+            lock (m_objQueryLock)
+            {
+                for (int i = 0; i < m_listPendingQuery.Count; i++)
+                {
+                    PendingQuery query = m_listPendingQuery[i];
+
+                    if (query.Match != null)
+                    {
+                        bool isMatched;
+                        try
+                        {
+                            isMatched = query.Match(strMessage);
+                        }
+                        catch (Exception ex)
+                        {
+                            // a broken filter must not stop the receiving thread
+                            PrintLog.Log("Query filter failed: {0}", ex.Message);
+                            isMatched = false;
+                        }
+
+                        if (!isMatched)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // one message answers one query only
+                    m_listPendingQuery.RemoveAt(i);
+                    query.Response = strMessage;
+                    query.Done.Set();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Release all waiting queries without reply
+        /// </summary>
+        protected void CancelPendingQueries()
+        {
+            lock (m_objQueryLock)
+            {
+                foreach (PendingQuery query in m_listPendingQuery)
+                {
+                    query.Response = null;
+                    query.Done.Set();
+                }
+
+                m_listPendingQuery.Clear();
+            }
+        }
+
+        #endregion
+
         #region Abstract
         /// <summary>
         /// Connect the given device
@@ -382,6 +516,7 @@
 
         /// <summary>
         /// The timeout value to determine receiving command ACK timeout.
+        /// It also limits the waiting time of a query.
         /// The unit of timeout is millisecond.
         /// the default value is 3000 ms (3 second).
         /// </summary>
@@ -396,6 +531,48 @@
         /// The EOT mark for RS232
         /// </summary>
         public static readonly string EOT = System.Text.ASCIIEncoding.ASCII.GetString(new byte[] { 0x04 });
+
+        /// <summary>
+        /// the queries waiting for their reply, the oldest first.
+        /// </summary>
+        protected List<PendingQuery> m_listPendingQuery = new List<PendingQuery>();
+
+        /// <summary>
+        /// thread lock object for the waiting queries
+        /// </summary>
+        protected object m_objQueryLock = new object();
+        #endregion
+
+        #region PendingQuery
+        /// <summary>
+        /// A caller waiting for the reply of a query.
+        /// </summary>
+        protected class PendingQuery
+        {
+            /// <summary>
+            /// constructor
+            /// </summary>
+            /// <param name="match">the filter of the reply, or null to accept any message</param>
+            public PendingQuery(Func<string, bool> match)
+            {
+                Match = match;
+            }
+
+            /// <summary>
+            /// the filter of the reply, null accepts any message.
+            /// </summary>
+            public readonly Func<string, bool> Match;
+
+            /// <summary>
+            /// signaled when the reply arrives or the query is cancelled.
+            /// </summary>
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+
+            /// <summary>
+            /// the reply, null if no reply.
+            /// </summary>
+            public string Response;
+        }
         #endregion
 	}
 }
